In the configuration comparison window, differing lines are only coloured, so finding them in a long file means scrolling and watching for gold or bisque rows, and it is easy to miss one.

Users should be able to step to the next and previous differing line (F8, Shift+F8), and to hide equal lines while still seeing which section a difference belongs to (Ctrl+D). All three should also be on the lists' right-click menu. The window title should say how many lines differ. Refreshing or changing an ignore option should keep the selected position, so reviewing can continue.

Today the result of a comparison reaches the user in one way only: OnDrawItem paints a differing row gold when both sides exist and bisque otherwise. CompareAndPopulate puts every compared line into the two list boxes and then fills the labels. Nothing there counts the differences, moves to one, or narrows the view, so the user has to scroll through everything to be sure that nothing was missed.

The information needed is already at hand. Each ComparedLine carries IsDifferent, and the paint code treats anything other than IsDifferent.AreEqual as a difference. I want navigation, filtering and counting to use exactly that test, so I give it one small helper and let OnDrawItem call it as well. A row that is coloured is then by definition a row that F8 can stop on.

The two lists are aligned by index, and hiding rows must not break that. If I filtered each side on its own lines, one disagreement between the two flags would shift everything below it. So I decide per row: a row differs if either side says so, and the same row numbers are then used to fill both boxes. Item N on the left still faces item N on the right, whether or not the filter is on.

That requires the full comparison to outlive CompareAndPopulate. At present leftList and rightList are locals that exist only to feed the boxes. I keep them in fields, together with a list giving the comparison row behind each item shown. Turning the filter on or off can then refill the boxes without comparing again or reading any file. I still receive the results of Compare in locals and assign the fields afterwards, so an exception from Compare leaves the previous result whole.

A bare list of differing keys would be misleading in an ini file, because the same key can appear in several sections. The filter therefore remembers the last section header it passes and shows it in front of the first difference beneath it. I recognise a header by a leading bracket in Text. ComparedLine probably holds the line much as it stands in the file, but that should be checked. If it does not, the filter still works and merely shows no headers for context.

Take six rows: an equal "[Port]" at row 0, two equal values, an equal "[Pump]" at row 3, "Rate=5" against "Rate=7" at row 4, and an equal value at row 5. The present lines add all six items to each box, and row 4 is just painted gold. With the new lines the full view has the same six items and the title ends in "1 differing line". With equal lines hidden, both boxes hold rows 3 and 4 only. "[Port]" stays out because nothing beneath it differs.

F8 in the full view with nothing selected starts before the first item, passes four equal rows and selects index 4. Pressing it again checks index 5, wraps round to the top and comes back to index 4, as there is no other difference. Shift+F8 with no selection starts from the last item. In the filtered view the same difference is at index 1, and the header at index 0 is never a stop because it is equal on both sides. I prefer wrapping to stopping at the end, since the title already tells the user how many lines to expect.

I step line by line rather than by block of adjacent differences. Blocks would suit a long missing section, but with equal rows hidden most differences become adjacent, and stepping by block would then skip nearly all of them. Line steps also agree with the number in the title.

Moving the selection needs care around the existing mirroring. The SelectedIndexChanged handlers return early while _updatingFromCode is set, so I set that flag, clear and select in both boxes, and release it in a finally. I also write the same TopIndex to both boxes and record it in _lastLeftTopIndex, so the timer should find nothing to correct. The view scrolls only when the target is outside the visible rows, and then it places the target about halfway down.

When the filter changes, the selected row may vanish. I remember its comparison row rather than its item index, then search the new list of shown rows. In the example, with row 1 selected, hiding equal lines selects the next row still shown, which is "[Pump]". With row 5 selected there is nothing after it, so the last shown row, row 4, is taken. If nothing was selected, nothing becomes selected.

The same step solves a problem in the review loop. The refresh button and both checkbox handlers reload the two files and call CompareAndPopulate, which clears the boxes and with them the selection. With F8 that would send the user back to the first difference after every refresh. The three handlers contain the same three calls, so they now share one method that also restores the position. After an external edit that inserts lines, the row number may point slightly off, which I accept. If several lines were selected, only the first is kept. Opening another file still goes through CompareAndPopulate directly and starts with no selection, which is right for new content.

For the controls I build a context menu in code and attach it to both lists, with a checked item holding the filter state. The keys are handled in ProcessCmdKey rather than in the lists' OnKeyDown, so they also work while a button or checkbox has the focus. The menu entries only display their key text and do not register real shortcuts, so one key press cannot fire twice. The menu is not owned by any designer container, so I dispose it when the form is disposed.

The count goes in the window title, after the text the designer gave it, because that needs no layout change. It always covers the whole comparison, and a note is added while equal lines are hidden. This matters most when the files match: the filtered boxes are then empty, and the title says "no differences" instead of leaving the user to wonder. The next and previous entries are disabled in that case. TerminalForm creates the dialog by passing a comparison, and that constructor call keeps working as it is. If it also sets the title afterwards, a later refresh would replace that text, which is worth a quick check.

A test should pin down that both boxes always have equal item counts with the filter on and off, that a header appears only above a difference of its own section, and that a section missing from one side does not pull in the header before it. It should also cover F8 and Shift+F8 wrapping, no movement when everything is equal, and the selection after the filter is toggled and after a refresh that shortens the comparison.

@@ -27,10 +27,28 @@
 		/// </summary>
 		bool _updatingFromCode;
 
+		/// <summary>
+		/// Every row of the last comparison, including rows that are currently hidden.
+		/// </summary>
+		List<ComparedLine> _leftLines = new List<ComparedLine>();
+		List<ComparedLine> _rightLines = new List<ComparedLine>();
+		/// <summary>
+		/// The comparison row behind each list box item, in ascending order. Both list boxes
+		/// are filled from it, so they stay aligned when equal lines are hidden.
+		/// </summary>
+		List<int> _shownRows = new List<int>();
+
+		ToolStripMenuItem _nextDifferenceMenuItem;
+		ToolStripMenuItem _previousDifferenceMenuItem;
+		ToolStripMenuItem _differencesOnlyMenuItem;
+		string _baseTitle;
+
 
 		public ConfigCompareResultDialogBox()
 		{
 			InitializeComponent();
+			_baseTitle = Text;
+			CreateDifferenceMenu();
 		}
 
 		/// <summary>
@@ -44,16 +62,9 @@
 			_comparison.Compare(out leftList, out rightList);
 
 			// Populate the list boxes
-			_leftListBox.Items.Clear();
-			_rightListBox.Items.Clear();
-			foreach (ComparedLine line in leftList)
-			{
-				_leftListBox.Items.Add(line);
-			}
-			foreach (ComparedLine line in rightList)
-			{
-				_rightListBox.Items.Add(line);
-			}
+			_leftLines = leftList;
+			_rightLines = rightList;
+			PopulateLists();
 
 			// Populate the labels
 			_leftLabel.Text = _comparison.LeftFile.Title;
@@ -79,6 +90,193 @@
 			{
 				_openLeftButton.Visible = false;
 				_editLeftButton.Visible = false;
+			}
+		}
+
+		private void CreateDifferenceMenu()
+		{
+			// The keys are only displayed here. ProcessCmdKey handles them for the whole form.
+			_nextDifferenceMenuItem = new ToolStripMenuItem("Next difference", null, (s, e) => MoveToDifference(true));
+			_nextDifferenceMenuItem.ShortcutKeyDisplayString = "F8";
+			_previousDifferenceMenuItem = new ToolStripMenuItem("Previous difference", null, (s, e) => MoveToDifference(false));
+			_previousDifferenceMenuItem.ShortcutKeyDisplayString = "Shift+F8";
+			_differencesOnlyMenuItem = new ToolStripMenuItem("Hide equal lines", null, (s, e) => ToggleDifferencesOnly());
+			_differencesOnlyMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(_nextDifferenceMenuItem);
+			menu.Items.Add(_previousDifferenceMenuItem);
+			menu.Items.Add(_differencesOnlyMenuItem);
+			_leftListBox.ContextMenuStrip = menu;
+			_rightListBox.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private void PopulateLists()
+		{
+			_shownRows = GetShownRows();
+			_leftListBox.Items.Clear();
+			_rightListBox.Items.Clear();
+			foreach (int row in _shownRows)
+			{
+				_leftListBox.Items.Add(_leftLines[row]);
+				_rightListBox.Items.Add(_rightLines[row]);
+			}
+			UpdateDifferenceSummary();
+		}
+
+		/// <summary>
+		/// When equal lines are hidden, the header of a section is still shown above the first
+		/// difference in it, because a key means little without its section.
+		/// </summary>
+		private List<int> GetShownRows()
+		{
+			List<int> rows = new List<int>();
+			int pendingHeader = -1;
+			for (int row = 0; row < _leftLines.Count; row++)
+			{
+				if (IsSectionHeader(_leftLines[row]) || IsSectionHeader(_rightLines[row]))
+				{
+					pendingHeader = row;
+				}
+				if (!_differencesOnlyMenuItem.Checked || RowDiffers(row))
+				{
+					if (pendingHeader != -1 && pendingHeader != row)
+					{
+						rows.Add(pendingHeader);
+					}
+					pendingHeader = -1;
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		private void UpdateDifferenceSummary()
+		{
+			// All rows are counted, so the number does not depend on what is hidden.
+			int count = 0;
+			for (int row = 0; row < _leftLines.Count; row++)
+			{
+				if (RowDiffers(row))
+				{
+					count++;
+				}
+			}
+
+			string summary = count == 0 ? "no differences"
+				: count == 1 ? "1 differing line"
+				: string.Format("{0} differing lines", count);
+			string hidden = _differencesOnlyMenuItem.Checked ? " (equal lines hidden)" : "";
+			Text = string.Format("{0} - {1}{2}", _baseTitle, summary, hidden);
+			_nextDifferenceMenuItem.Enabled = count > 0;
+			_previousDifferenceMenuItem.Enabled = count > 0;
+		}
+
+		private static bool IsSectionHeader(ComparedLine line)
+		{
+			return line.Text != null && line.Text.TrimStart().StartsWith("[", StringComparison.Ordinal);
+		}
+
+		private static bool IsDifferentLine(ComparedLine line)
+		{
+			return line.IsDifferent != IsDifferent.AreEqual;
+		}
+
+		private bool RowDiffers(int row)
+		{
+			return IsDifferentLine(_leftLines[row]) || IsDifferentLine(_rightLines[row]);
+		}
+
+		/// <summary>
+		/// Selects the nearest differing line after or before the selection, wrapping at the ends.
+		/// </summary>
+		private void MoveToDifference(bool forward)
+		{
+			int count = _shownRows.Count;
+			int index = _leftListBox.SelectedIndex;
+			for (int step = 0; step < count; step++)
+			{
+				if (forward)
+				{
+					index = index + 1 < count ? index + 1 : 0;
+				}
+				else
+				{
+					index = index > 0 ? index - 1 : count - 1;
+				}
+				if (RowDiffers(_shownRows[index]))
+				{
+					SelectInBothLists(index);
+					return;
+				}
+			}
+		}
+
+		private void ToggleDifferencesOnly()
+		{
+			int row = GetSelectedRow();
+			_differencesOnlyMenuItem.Checked = !_differencesOnlyMenuItem.Checked;
+			PopulateLists();
+			SelectNearestRow(row);
+		}
+
+		private void RefreshAndPopulate()
+		{
+			int row = GetSelectedRow();
+			_comparison.LeftFile.Refresh();
+			_comparison.RightFile.Refresh();
+			CompareAndPopulate();
+			SelectNearestRow(row);
+		}
+
+		private int GetSelectedRow()
+		{
+			int index = _leftListBox.SelectedIndex;
+			return index == -1 ? -1 : _shownRows[index];
+		}
+
+		/// <summary>
+		/// Selects the given comparison row, or the next one shown if it is hidden or gone.
+		/// </summary>
+		private void SelectNearestRow(int row)
+		{
+			if (row == -1 || _shownRows.Count == 0)
+				return;
+
+			int index = _shownRows.BinarySearch(row);
+			if (index < 0)
+			{
+				index = Math.Min(~index, _shownRows.Count - 1);
+			}
+			SelectInBothLists(index);
+		}
+
+		private void SelectInBothLists(int index)
+		{
+			int height = Math.Min(_leftListBox.ClientSize.Height, _rightListBox.ClientSize.Height);
+			int visibleCount = Math.Max(1, height / _leftListBox.ItemHeight);
+			int top = _leftListBox.TopIndex;
+			if (index < top || index >= top + visibleCount)
+			{
+				top = Math.Max(0, index - visibleCount / 2);
+			}
+
+			try
+			{
+				_updatingFromCode = true;
+				_leftListBox.SelectedItems.Clear();
+				_rightListBox.SelectedItems.Clear();
+				_leftListBox.SelectedIndex = index;
+				_rightListBox.SelectedIndex = index;
+				// Selecting can scroll a list, so the scroll position is set last.
+				_leftListBox.TopIndex = top;
+				_rightListBox.TopIndex = top;
+				_lastLeftTopIndex = _leftListBox.TopIndex;
+			}
+			finally
+			{
+				_updatingFromCode = false;
 			}
 		}
 
@@ -202,7 +400,7 @@
 
 			// Only lines that differ get highlight colors. Gold marks a value that differs with
 			// both sides present, and Bisque marks a line where one side is missing.
-			if (line != null && line.IsDifferent != IsDifferent.AreEqual)
+			if (line != null && IsDifferentLine(line))
 			{
 				if (isSelected)
 				{
@@ -239,6 +437,26 @@
 			{
 				ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
 			}
+		}
+
+		/// <summary>
+		/// Handled at form level so the keys work whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F8:
+					MoveToDifference(true);
+					return true;
+				case Keys.Shift | Keys.F8:
+					MoveToDifference(false);
+					return true;
+				case Keys.Control | Keys.D:
+					ToggleDifferencesOnly();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -277,9 +495,7 @@
 		{
 			try
 			{
-				_comparison.LeftFile.Refresh();
-				_comparison.RightFile.Refresh();
-				CompareAndPopulate();
+				RefreshAndPopulate();
 			}
 			catch (Exception ex)
 			{
@@ -389,10 +605,7 @@
 
 				// When changing this option, we need to reload the file to cause it to
 				// have the new formatting.
-				_comparison.LeftFile.Refresh();
-				_comparison.RightFile.Refresh();
-
-				CompareAndPopulate();
+				RefreshAndPopulate();
 			}
 			catch (Exception ex)
 			{
@@ -417,10 +630,7 @@
 
 				// When changing this option, we need to reload the file to cause it to
 				// have the new formatting.
-				_comparison.LeftFile.Refresh();
-				_comparison.RightFile.Refresh();
-
-				CompareAndPopulate();
+				RefreshAndPopulate();
 			}
 			catch (Exception ex)
 			{
